The stat-row discovery tests compare whole joined row strings. When a stage opens too early or too late, the failure is a long string diff, and you have to count separators to see which field changed. They also only walk row id 10 through a fixed sequence of percentages. So the claim that each stage opens past a multiple of the row id is checked at just one id.

I want a compact table of row id, discovery percentage and which fields stay hidden. Each case should build its row independently. Every field should be named on failure, and the existing sequential tests should gain the same by-name checks.

Today the equipment database row is exercised through two helpers. StatRow builds a DictStatBox by hand: an Image for the stat icon, a transform for the chance image, a questionMark sprite, and six TextMeshProUGUI fields. Row joins the chance text, the sprite name, the base range and the four level texts with " | ". Both stat-row tests then assert the whole joined string. For example, the 30% case for row id 10 expects "50% | Icons/Stats/strength | ??? - ??? | ?? | ?? | ?? | ??".

That string comparison has two weaknesses. The first is readability of failures. If the base range opened at 30% instead of staying masked, the failure would show two seven-part strings differing in the middle. The reader would then have to map positions back to field names. The stage being tested is really a statement about which fields are hidden, not about the exact text of the visible ones.

The second weakness is coverage of the id. The test name says each stage opens only past its multiple of the row id, and a comment pins the hero high value at 6 times the id. Yet every partial-discovery assertion uses id 10. Id 50 appears only at 100%, which is the full-discovery case that ignores the id. Nothing checks that halving or doubling the id moves the thresholds with it.

My plan is to keep Row and every existing assertion, and add a second reader next to Row called Masked. It walks the same seven fields in the same display order and collects a short name for each one still hidden. The names are chance, stat, base, equipLow, equipHigh, heroLow and heroHigh, joined with spaces. A text field counts as hidden when it contains a question mark. That matches the "??%", "??? - ???" and "??" masks Row already shows. The stat icon counts as hidden when the sprite's name is questionMark, which is the sprite StatRow installs for exactly that purpose. A fully revealed row gives an empty string. This makes the expectation readable and the failure message name the offending field directly.

I return a joined string rather than a list. That lets InlineData carry the expectation as a plain string constant. It also avoids splitting strings, which would pull in StringSplitOptions and a new using for System. string.Join and string.Contains are already available without new imports.

For the table I also need a way to build one configured row per case. The existing tests repeat the same five lines each time: new ItemData(100), GetEquipModData for strength, an ItemMetrics, SetMetricValue on percentDiscovered, then UpdateStatBox with Rarity.common. I add a StrengthRow helper that takes the row id and the percentage and returns the updated box. It uses a fresh new ItemMetrics(100), as the second existing test does, so each case starts from a clean metric. SetMetricValue already receives 30, 60.5 and 100 in this file, so it accepts a double and I can pass the theory's double through.

The table itself should only contain cases that follow from what the file already pins, not guesses at unknown thresholds. Id 10 at 0.0 is the undiscovered case, so every field is masked. Id 10 at 30.0 reveals only chance and the stat sprite, leaving base, equipLow, equipHigh, heroLow and heroHigh. Id 10 at 60.5 leaves only heroLow, per the existing row "50% | Icons/Stats/strength | 1.0 - 3.0 | 0.15 | 0.25 | ?? | 0.15". Id 10 and id 50 at 100.0 leave nothing.

The id-scaling cases follow from the same facts. If every stage opens strictly past k times the id, then scaling the id and the percentage by the same factor preserves every comparison. Id 5 at 30.25 is therefore exactly id 10 at 60.5, so only heroLow stays masked; hero high opens because 30.25 is past 6 × 5 = 30. Id 20 at 60.0 is exactly id 10 at 30.0, so only chance and stat are revealed. A sloppy threshold, for instance one using a fixed 60 rather than 6 × id, would fail the id 5 case. That is precisely the gap I want to close.

I write the percentages as double literals (0.0, 30.0, 60.0, 100.0) rather than ints. That keeps xUnit from having to convert an Int32 argument into a Double parameter.

Next to it, a small theory pins the full-discovery row string for ids 1, 10 and 50. The existing test only says no question mark remains at id 50. The comment claims a fully discovered item shows everything whatever the row's id, and the values shown are properties of the mod, not of the row. So the same "50% | Icons/Stats/strength | 1.0 - 3.0 | 0.15 | 0.25 | 0.09 | 0.15" should appear for each id. That turns "nothing masked" into "nothing masked and the right values".

I also sharpen the two sequential tests without loosening anything. After each whole-row assertion in them I add the matching Masked assertion: the full seven-name list for the undiscovered row, the five names at 30%, heroLow at 60.5%, and the empty string at 100%. The old string checks stay, so values are still verified and the by-name check runs alongside. The chance-image assertions for strength and for the damage mod are untouched.

There are some edge cases in the helper. Masked reads box.statImage.sprite.name, as Row already does, so it needs UpdateStatBox to have been called. Every caller does that before reading. The question mark test on text is a plain substring check. None of the revealed values such as "1.0 - 3.0" or "50%" contain one, so there is no false positive.

The header comment at the top of the file describes StatRow and Row. I extend it to mention Masked and the table of row ids and percentages, so the file's overview stays true.

@@ -3,8 +3,9 @@
  * lookups, rolls of equipment mods and properties, a stat row of the equipment database, the
  * blacksmith crafting bonus and item metrics. SetMod puts a test multiplier on one global mod
  * before anything that depends on it is built. StatRow wires a DictStatBox by hand, and Row joins
- * its fields into one string so that masked values show as question marks. Random rolls are
- * checked against their ranges or by repeating them.
+ * its fields into one string so that masked values show as question marks. Masked names the
+ * fields that are still hidden, and a table of row ids and discovery percentages checks which
+ * stages have opened. Random rolls are checked against their ranges or by repeating them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -347,6 +348,38 @@
             box.equipLowText.text, box.equipHighText.text, box.heroLowText.text, box.heroHighText.text);
     }
 
+    /// <summary>
+    /// Names the fields that still show a question mark, in the same order as Row, joined by
+    /// spaces: chance, stat, base, equipLow, equipHigh, heroLow and heroHigh. A fully revealed row
+    /// gives an empty string.
+    /// </summary>
+    static string Masked(DictStatBox box)
+    {
+        List<string> masked = new List<string>();
+        if (box.chanceText.text.Contains("?")) masked.Add("chance");
+        if (box.statImage.sprite.name == "questionMark") masked.Add("stat");
+        if (box.baseStatText.text.Contains("?")) masked.Add("base");
+        if (box.equipLowText.text.Contains("?")) masked.Add("equipLow");
+        if (box.equipHighText.text.Contains("?")) masked.Add("equipHigh");
+        if (box.heroLowText.text.Contains("?")) masked.Add("heroLow");
+        if (box.heroHighText.text.Contains("?")) masked.Add("heroHigh");
+        return string.Join(" ", masked);
+    }
+
+    /// <summary>
+    /// A row with the given id showing sword 100's flat strength mod at common rarity, for an item
+    /// discovered to the given percentage. Each call starts from fresh metrics.
+    /// </summary>
+    static DictStatBox StrengthRow(Scene scene, int id, double percentDiscovered)
+    {
+        DictStatBox box = StatRow(scene, id);
+        ItemData sword = new ItemData(100);
+        ItemMetrics metrics = new ItemMetrics(100);
+        metrics.SetMetricValue(MetricType.percentDiscovered, percentDiscovered);
+        box.UpdateStatBox(sword.GetEquipModData(Stats.strength, ModType.flat), sword, Rarity.common, metrics);
+        return box;
+    }
+
     [Fact]
     public void StatRowRevealsTheStatAsTheItemIsDiscovered()
     {
@@ -359,6 +392,7 @@
         // An item that has not been discovered at all shows every field masked.
         box.UpdateStatBox(strength, sword, Rarity.common, metrics);
         Assert.Equal("??% | questionMark | ??? - ??? | ?? | ?? | ?? | ??", Row(box));
+        Assert.Equal("chance stat base equipLow equipHigh heroLow heroHigh", Masked(box));
 
         // Base 1 to 3; per equip level 0.2 and per hero level 0.12, each from 0.75 to 1.25 times.
         metrics.SetMetricValue(MetricType.percentDiscovered, 100);
@@ -366,6 +400,7 @@
         // 0.2 × 0.75 = 0.15 and 0.2 × 1.25 = 0.25, while 0.12 gives 0.09 and 0.15. The chance
         // image is shown for strength's 50% chance and hidden for the damage mod.
         Assert.Equal("50% | Icons/Stats/strength | 1.0 - 3.0 | 0.15 | 0.25 | 0.09 | 0.15", Row(box));
+        Assert.Equal("", Masked(box));
         Assert.True(box.chanceImage.gameObject.activeSelf);
 
         box.UpdateStatBox(sword.GetEquipModData(Stats.damage, ModType.flat), sword, Rarity.common, metrics);
@@ -385,16 +420,52 @@
         metrics.SetMetricValue(MetricType.percentDiscovered, 30);
         box.UpdateStatBox(strength, sword, Rarity.common, metrics);
         Assert.Equal("50% | Icons/Stats/strength | ??? - ??? | ?? | ?? | ?? | ??", Row(box));
+        Assert.Equal("base equipLow equipHigh heroLow heroHigh", Masked(box));
         metrics.SetMetricValue(MetricType.percentDiscovered, 60.5);
         box.UpdateStatBox(strength, sword, Rarity.common, metrics);
         // The hero high value opens at 6 times the id, with the equip high value, before hero low.
         Assert.Equal("50% | Icons/Stats/strength | 1.0 - 3.0 | 0.15 | 0.25 | ?? | 0.15", Row(box));
+        Assert.Equal("heroLow", Masked(box));
 
         // A fully discovered item shows everything, whatever the row's id.
         metrics.SetMetricValue(MetricType.percentDiscovered, 100);
         box.id = 50;
         box.UpdateStatBox(strength, sword, Rarity.common, metrics);
         Assert.DoesNotContain("?", Row(box));
+        Assert.Equal("", Masked(box));
+    }
+
+    /// <summary>
+    /// Each stage opens past a multiple of the row id, so scaling the id and the percentage by the
+    /// same factor hides the same fields: id 5 at 30.25% matches id 10 at 60.5%, and id 20 at 60%
+    /// matches id 10 at 30%. Full discovery hides nothing for any id.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0.0, "chance stat base equipLow equipHigh heroLow heroHigh")]
+    [InlineData(10, 30.0, "base equipLow equipHigh heroLow heroHigh")]
+    [InlineData(10, 60.5, "heroLow")]
+    [InlineData(5, 30.25, "heroLow")]
+    [InlineData(20, 60.0, "base equipLow equipHigh heroLow heroHigh")]
+    [InlineData(10, 100.0, "")]
+    [InlineData(50, 100.0, "")]
+    public void HiddenFieldsDependOnDiscoveryAsAMultipleOfTheRowId(int id, double percentDiscovered, string hidden)
+    {
+        Scene scene = Scene.Load();
+        Assert.Equal(hidden, Masked(StrengthRow(scene, id, percentDiscovered)));
+    }
+
+    /// <summary>
+    /// The values a fully discovered row shows belong to the mod, so the row reads the same for
+    /// every id.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void FullyDiscoveredRowShowsTheSameValuesForAnyId(int id)
+    {
+        Scene scene = Scene.Load();
+        Assert.Equal("50% | Icons/Stats/strength | 1.0 - 3.0 | 0.15 | 0.25 | 0.09 | 0.15", Row(StrengthRow(scene, id, 100.0)));
     }
 
     /// <summary>
